The users-page highlight tests in FormMainTests only check that the clicked item takes the highlight colour and the previously clicked one loses it. Nothing checks that exactly one item is highlighted at a time, so a third item that stayed coloured would go unnoticed. Two other cases are never covered either: clicking the item that is already highlighted, and moving the highlight back to the first item after it has moved on. These cases should be covered without copying the database seeding and the highlight colour into every test that needs them.

The users test empties the Users table and inserts three people with `Ui.Sql`. It opens the form and reads the `UserItem` controls out of `TableUsers`. It then compares their `BackColor` against a local `selected` colour built from "#C3EB78". Each step checks two things only: the item just clicked has that colour, and the one clicked before it does not. After the click on `items[1]`, nothing is said about `items[2]`. After the click on `items[2]`, nothing is said about `items[0]`. A highlight that fails to clear on some item would pass, as long as it is not the item the test happens to look at.

The need is plain from these lines. Selection on this page is meant to be single. The test should state that directly with one check covering all items, instead of one pairwise check per click. xUnit's `Assert.Single` with a predicate does this: it fails if zero or more than one item matches `i.BackColor == Selected`. I add it after the opening state and after each click in the existing test. None of the existing pairwise checks is dropped.

Two behaviours are untested today. The first is a click on the item that already holds the highlight. A handler that toggles rather than selects would clear it and leave nothing highlighted. The second is returning to the first item after the highlight has left it, which exercises the reset path for the item that was highlighted when the form opened. Both belong in a separate test so that a failure names the case. That test needs the same three seeded people. Copying the four `Ui.Sql` lines, with their long insert statement, into a second method would be awkward. The colour and the way the items are read out of `TableUsers` would have to be copied too.

So the seeding moves into a private `SeedUsers` helper. It deletes the rows and calls `InsertUser` once per person. `InsertUser` wraps the parameterised insert, and `Ui.Sql` is called with the same arguments in the same order as before. The comment about deleting first to avoid ID clashes moves with the delete. The colour becomes a static readonly `Selected` field. Reading the items becomes a `Users(form)` helper. I considered keeping the local `selected` and passing it around, but every highlight check in this class compares against the same value, so one field is simpler. The header comment says "the users test" replaces the rows. With two tests doing so, it is mended to the plural.

Inside the new test, the first step clicks `items[0]` right after opening, when it is already highlighted. It must still have `Selected`, with exactly one match among the three. Next it clicks `items[2]`, then the `LblNameUser` label of `items[0]`. Going back through the label also covers the label path on the return trip, as the existing test does on the way forward. After that, `items[0]` has `Selected`, `items[2]` does not, and the single-match check holds again.

Take the state after `Ui.Click(items[1])` as an example. The present lines accept `items[1]` = #C3EB78 and `items[0]` ≠ #C3EB78, whatever `items[2]` shows. If `items[2]` also carried #C3EB78, the present test passes. With the new line, `Assert.Single` finds two matches and fails. In the new test, take a toggling handler where a second click on `items[0]` clears its colour. No item then matches, and `Assert.Equal(Selected, items[0].BackColor)` fails before the single-match check after it is reached. Today no test clicks `items[0]` at all.

Some edge cases matter. The NULL Patronymic row for "Smith" is still seeded through `InsertUser` with a null argument. Since `Ui.Sql` gets several arguments, that null is just one element of the argument array, as before. The assertion about the empty name is untouched. `Color` equality compares the colour and its name. `ColorTranslator.FromHtml` on a hex string gives an unnamed colour, so `==` in the predicate behaves the same as `Assert.Equal` on the same pair, which the existing test already relies on. Items are indexed in control order, as today. The order of the `UserItem` controls is probably stable for a given seed, because the existing test already assumes `items[0]` is the one highlighted at start.

Nothing outside the users tests changes. The startup test and the settings test do not touch the database or the highlight colour, and they keep their own lines. No production call is added. The test uses only `Ui.OpenFormMain`, `Ui.Get`, `Ui.Click` and `Ui.Sql`, which the file already calls, plus xUnit and LINQ, which it already imports.

In short, the tests should pin down single selection after opening and after every click. They should also pin down that a repeated click keeps the highlight, and that the highlight can return to the first item through its label. The seeding must stay identical between the two users tests, so both read back the same three names.

@@ -1,7 +1,7 @@
 /*
  * Checks FormMain's startup state, its users page and its settings page. Every test opens its own
- * form through Ui.OpenFormMain and disposes it afterwards. The users test first replaces the Users
- * table's rows through Ui.Sql, so the list it reads back is fixed.
+ * form through Ui.OpenFormMain and disposes it afterwards. The users tests first replace the Users
+ * table's rows through Ui.Sql, so the list they read back is fixed.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
     public class FormMainTests
     {
+        // The background a UserItem carries while it is the highlighted one.
+        private static readonly Color Selected = ColorTranslator.FromHtml("#C3EB78");
+
         [Fact]
         public void OpensWithUsersPageToolbarAndStatus()
         {
@@ -29,30 +32,51 @@
         [Fact]
         public void UsersPageListsPeopleAndMovesTheHighlight()
         {
-            // The rows are deleted first, so only these three people are listed and their IDs
-            // cannot clash with earlier rows.
-            Ui.Sql("delete from Users");
-            Ui.Sql("insert into Users (ID, Lastname, Firstname, Patronymic, PassportSeria, PassportNum) values (@p0, @p1, @p2, @p3, @p4, @p5)", 1, "Петров", "Пётр", "Петрович", "1234", "567890");
-            Ui.Sql("insert into Users (ID, Lastname, Firstname, Patronymic, PassportSeria, PassportNum) values (@p0, @p1, @p2, @p3, @p4, @p5)", 2, "Иванова", "Анна", "Сергеевна", "4321", "098765");
-            Ui.Sql("insert into Users (ID, Lastname, Firstname, Patronymic, PassportSeria, PassportNum) values (@p0, @p1, @p2, @p3, @p4, @p5)", 3, "Smith", "John", null, "1111", "222222");
+            SeedUsers();
             using (FormMain form = Ui.OpenFormMain())
             {
-                UserItem[] items = Ui.Get<TableLayoutPanel>(form, "TableUsers").Controls.Cast<UserItem>().ToArray();
+                UserItem[] items = Users(form);
                 // SQL Server's NULL rule: no Patronymic gives an empty name.
                 Assert.Equal(new[] { "", "Иванова Анна Сергеевна", "Петров Пётр Петрович" }, items.Select(i => i.LblNameUser.Text).OrderBy(t => t));
-                Color selected = ColorTranslator.FromHtml("#C3EB78");
-                // The first item is highlighted as soon as the form opens.
-                Assert.Equal(selected, items[0].BackColor);
+                // The first item is highlighted as soon as the form opens, and it is the only one.
+                Assert.Equal(Selected, items[0].BackColor);
+                Assert.Single(items, i => i.BackColor == Selected);
 
                 Ui.Click(items[1]);
-                Assert.Equal(selected, items[1].BackColor);
-                Assert.NotEqual(selected, items[0].BackColor);
+                Assert.Equal(Selected, items[1].BackColor);
+                Assert.NotEqual(Selected, items[0].BackColor);
+                Assert.Single(items, i => i.BackColor == Selected);
 
                 // A click on the name label inside an item moves the highlight just as a click on
                 // the item itself does.
                 Ui.Click(items[2].LblNameUser);
-                Assert.Equal(selected, items[2].BackColor);
-                Assert.NotEqual(selected, items[1].BackColor);
+                Assert.Equal(Selected, items[2].BackColor);
+                Assert.NotEqual(Selected, items[1].BackColor);
+                Assert.Single(items, i => i.BackColor == Selected);
+            }
+        }
+
+        [Fact]
+        public void UsersPageKeepsOneHighlightOnRepeatedAndBackwardClicks()
+        {
+            SeedUsers();
+            using (FormMain form = Ui.OpenFormMain())
+            {
+                UserItem[] items = Users(form);
+
+                // A click on the item that is already highlighted leaves it highlighted instead
+                // of clearing it.
+                Ui.Click(items[0]);
+                Assert.Equal(Selected, items[0].BackColor);
+                Assert.Single(items, i => i.BackColor == Selected);
+
+                // Once the highlight has moved on, a click on the first item's label brings it
+                // back there.
+                Ui.Click(items[2]);
+                Ui.Click(items[0].LblNameUser);
+                Assert.Equal(Selected, items[0].BackColor);
+                Assert.NotEqual(Selected, items[2].BackColor);
+                Assert.Single(items, i => i.BackColor == Selected);
             }
         }
 
@@ -78,5 +102,25 @@
                 Assert.True(tools.Enabled);
             }
         }
+
+        // Replaces the Users rows with three fixed people. The rows are deleted first, so only
+        // these three people are listed and their IDs cannot clash with earlier rows.
+        private static void SeedUsers()
+        {
+            Ui.Sql("delete from Users");
+            InsertUser(1, "Петров", "Пётр", "Петрович", "1234", "567890");
+            InsertUser(2, "Иванова", "Анна", "Сергеевна", "4321", "098765");
+            InsertUser(3, "Smith", "John", null, "1111", "222222");
+        }
+
+        private static void InsertUser(int id, string lastname, string firstname, string patronymic, string seria, string num)
+        {
+            Ui.Sql("insert into Users (ID, Lastname, Firstname, Patronymic, PassportSeria, PassportNum) values (@p0, @p1, @p2, @p3, @p4, @p5)", id, lastname, firstname, patronymic, seria, num);
+        }
+
+        private static UserItem[] Users(FormMain form)
+        {
+            return Ui.Get<TableLayoutPanel>(form, "TableUsers").Controls.Cast<UserItem>().ToArray();
+        }
     }
 }
